The "Save Schedule" socket action can never be used. The class builds configuration data for five action numbers: RGB Flash plus four socket schedule actions. But the action count it reports is fixed at 4. Because that count bounds the valid action numbers, the last socket action is not offered and is rejected as out of range. Separately, asking whether an event action references a device throws for an action number the class does not handle, instead of answering no. The reported count should cover every handled action, and the device check should not throw.

The class decides which action numbers it understands in three places. Two switches in GetActionConfigurationData list them, one for deserializing DataIn and one for building a default. Both name RGB_Flash and the four socket actions: Socket_Add_Schedule_Entry, Socket_Remove_Schedule_Entry, Socket_Clear_Schedule and Socket_Save_Schedule. The third place is ACTION_COUNT, a literal 4 described as the number of types of actions. That makes five action numbers in the switches against a count of four.

The count matters outside this class. The plugin returns ACTION_COUNT as its action count. It also rejects an action whose TANumber is below 1 or above ACTION_COUNT. So the count is really the highest action number that is allowed. The comment in the default switch gives the numbers: Add Schedule Entry is 2, Remove is 3 and Clear is 4. RGB_Flash is then probably 1 and Socket_Save_Schedule probably 5. With ACTION_COUNT at 4, action 5 is never offered, and the bounds check refuses it even if it arrives. The switches are ready to build a SocketTimeActionConfigurationData for it, but that code is unreachable through the normal path.

Changing the literal to 5 would fix today's symptom but keep the cause: a count kept by hand, apart from the switches. I would rather list the supported action numbers once, next to the count, and derive ACTION_COUNT from that list. I take the Max of the list, not its length. The bounds check compares TANumber against the count as an upper limit, and the highest supported number is what that check needs. Length would only be correct if the enum starts at 1 with no gaps, which I cannot promise.

I considered turning the two switches into lookups on that list, but decided against it. A switch needs constant case labels. Rewriting both as if/else chains would change a lot of lines that work and add nothing to the fix. Instead, a comment on the new list asks that it be kept in step with the switches. The list is a static readonly array declared before ACTION_COUNT. C# runs static field initializers in textual order, so the array exists when Max is called. System.Linq is already imported, so Max and Contains need no new using.

The second weakness is in EventConfigurationReferencesDevice. It calls GetActionConfigurationData with no plugin and then reads data.Devices directly. GetActionConfigurationData returns null for any action number outside both switches, as its own closing comment says, so that call throws a NullReferenceException instead of answering the question. The method only asks whether an event action points at a device. An action this class cannot interpret points at nothing, so the right answer is false. This uses the same "which actions do we handle" knowledge, so the new list serves both purposes, and a new helper checks membership in it for the device check. The method returns false early for an unsupported number. The final expression also checks that data is not null, so the method stays safe if a later change lets a supported number produce no data.

Two examples. Under the present lines, an event configured with TANumber 5 (Save Schedule) meets ACTION_COUNT 4. The bounds check sees 5 > 4 and refuses the action, and the plugin never advertises a fifth action. Under the new lines, ACTION_COUNT is the Max of RGB_Flash, Add, Remove, Clear and Save, probably 5. The action is accepted, and the default branch builds SocketTimeActionConfigurationData with (ScheduleActionType)(5 - 1), the kind after Clear. For EventConfigurationReferencesDevice with a TANumber of 7, the present code falls through both switches, gets null, and throws when it reads Devices. The new code sees 7 is not in the list and returns false.

Edge cases. If a new action number is added to the enum and the switches but not to the list, the count would again be too low. That is the reason for the comment beside the list. Nothing changes for callers that use numbers 1 to 4: GetActionConfigurationData is untouched, and for those numbers the reference check returns the same result as before. The ACTION_COUNT field keeps its name, type and internal static modifiers, so the plugin's uses of it still compile. Only its value changes, which is the point of the task.

Comments need updating. The file header now says that the action count follows from the handled action numbers. The default switch comment listed only the Add, Remove and Clear mappings; I extend it to say that Save Schedule follows the same subtract-one rule and gets the kind after Clear. I state that without naming a ScheduleActionType member, because the existing cast already assumes such a value exists.

A test should check that ACTION_COUNT equals the value of Socket_Save_Schedule. It should check that GetActionConfigurationData for Socket_Save_Schedule with no DataIn returns a SocketTimeActionConfigurationData, the same way the existing tests cast the result. It should check that EventConfigurationReferencesDevice returns false, and does not throw, for an action number outside the supported set. A fourth test should confirm that for a supported socket action, a device added to the configuration is still reported as referenced.

Several things are left alone on purpose: the Tags comparer, IsValid, and the deserialization path. None of them bears on the mismatch between the switches and the count, and changing them would mix unrelated work into this fix.

@@ -3,7 +3,9 @@
  * case, and a virtual Code string that subclasses give meaning to. GetActionConfigurationData
  * picks the concrete subclass from the action number. It first tries to deserialize the stored
  * DataIn and otherwise builds a default for that action. IsValid needs at least one device or tag,
- * and subclasses add their own checks on top.
+ * and subclasses add their own checks on top. ACTION_COUNT is the highest action number the class
+ * handles, so every action built here, Save Schedule included, is offered and passes the bounds
+ * check.
  */
 using HomeSeerAPI;
 using HomeSeerShared;
@@ -79,7 +81,8 @@
 						// The schedule type is the first entry of SCHEDULE_TYPE ("normalTime").
 						// Subtracting one from the action number gives the action kind: Add
 						// Schedule Entry (2) gives Add (1), Remove (3) gives Remove (2), and Clear
-						// (4) gives Clear (3).
+						// (4) gives Clear (3). Save Schedule, the number after Clear, follows the same
+						// rule and gets the kind after Clear.
 						actCfgData = new SocketTimeActionConfigurationData(plugin, trigInfo, TuyaUi.SCHEDULE_TYPE.Get((int)TuyaUi.SOCKET_SCHEDULE_TYPE.NormalTime),
 							(ScheduleActionType)(trigInfo.TANumber - 1));
 						break;
@@ -94,10 +97,14 @@
 
 		public static bool EventConfigurationReferencesDevice(IPlugInAPI.strTrigActInfo actInfo, int dvRef)
 		{
+			// An action number this class does not handle has no data, so it references no device.
+			if (!IsSupportedAction(actInfo.TANumber))
+				return false;
+
 			// Runs the same lookup with no plugin and checks only the device set, not the tags.
 			var data = GetActionConfigurationData(actInfo, null);
 
-			return data.Devices.Contains(dvRef);
+			return data != null && data.Devices.Contains(dvRef);
 		}
 		#endregion
 
@@ -112,6 +119,25 @@
 			}
 		}
 
-		internal static int ACTION_COUNT = 4; //Number of types of actions
+		// Every action number that GetActionConfigurationData builds data for. Keep this in step
+		// with the switches above.
+		private static readonly int[] SUPPORTED_ACTIONS =
+		{
+			(int)TuyaUi.ACTION_NUMBER.RGB_Flash,
+			(int)TuyaUi.ACTION_NUMBER.Socket_Add_Schedule_Entry,
+			(int)TuyaUi.ACTION_NUMBER.Socket_Remove_Schedule_Entry,
+			(int)TuyaUi.ACTION_NUMBER.Socket_Clear_Schedule,
+			(int)TuyaUi.ACTION_NUMBER.Socket_Save_Schedule,
+		};
+
+		internal static bool IsSupportedAction(int actionNumber)
+		{
+			return SUPPORTED_ACTIONS.Contains(actionNumber);
+		}
+
+		// Actions are numbered from 1 and callers accept numbers up to this count, so it is the
+		// highest supported action number. It must stay below SUPPORTED_ACTIONS, which is
+		// initialized first.
+		internal static int ACTION_COUNT = SUPPORTED_ACTIONS.Max(); //Number of types of actions
 	}
 }
